When no supported shader is found for the mace charge wind, the effect is silently disabled. A player sees no wind and the log says nothing. Log a single warning that names each shader tried and why it was rejected, so the cause can be diagnosed.

EnsureMaterial tries three shader names in order: "Sprites/Default", "Legacy Shaders/Particles/Alpha Blended" and "Unlit/Transparent". It keeps the first one that Shader.Find returns and that reports isSupported. If none qualifies, it simply returns. The constructor then leaves the view empty, and Pose and Hide do nothing. That is a sensible fallback, but it leaves no trace. On a device or build where those shaders were stripped or are not supported, the charge wind just never appears, and nothing in the log points at the material.

The loop already knows why each candidate fails. Either Shader.Find returned null or the shader is unsupported. I want to keep that reason per name and report it in one warning when the search comes up empty. I use UnityEngine's Debug.LogWarning, which fits the file since it already depends on UnityEngine. I build the message from a string array sized to names and joined with ", ". Every entry is filled exactly when no shader is chosen, so the text always covers all three names and does not depend on building up a string from an empty start. I considered logging in the constructor's empty branch instead. But by then the per-shader reasons are gone, and the constructor only sees that shared is null.

EnsureMaterial runs on every construction while shared is null. The caller probably keeps the empty view instead of rebuilding it each frame, but a fresh view after Dispose would hit the same failure again. So a static flag limits the warning to once per session. The flag is never reset in Dispose, because a missing shader does not come back later. The success path stays silent, and nothing else changes: the same shader wins, and the atlas and material are built exactly as before.

For example, if "Sprites/Default" is missing and the other two are unsupported, the present code logs nothing. The new code logs once: "Mace charge wind disabled: no usable shader among Sprites/Default (not found), Legacy Shaders/Particles/Alpha Blended (unsupported), Unlit/Transparent (unsupported)." When "Sprites/Default" is supported, both versions pick it and log nothing. A test should check one warning across two constructions and none on success.

@@ -26,6 +26,11 @@
         /// drops to zero.
         /// </summary>
         private static int owners;
+        /// <summary>
+        /// Set after the missing-shader warning is logged, so a device without any listed shader
+        /// reports it once per session rather than on every new view.
+        /// </summary>
+        private static bool shaderWarned;
         private GameObject obj;
         private Mesh mesh;
         private MeshRenderer renderer;
@@ -99,6 +104,8 @@
             Shader shader = null;
             // Tried in order; the first shader that exists and is supported on this device wins.
             string[] names = { "Sprites/Default", "Legacy Shaders/Particles/Alpha Blended", "Unlit/Transparent" };
+            // Why each rejected name failed; every entry is filled whenever no shader is chosen.
+            string[] reasons = new string[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
                 Shader s = Shader.Find(names[i]);
@@ -107,9 +114,15 @@
                     shader = s;
                     break;
                 }
+                reasons[i] = names[i] + (s == null ? " (not found)" : " (unsupported)");
             }
             if (shader == null)
             {
+                if (!shaderWarned)
+                {
+                    shaderWarned = true;
+                    Debug.LogWarning("Mace charge wind disabled: no usable shader among " + string.Join(", ", reasons) + ".");
+                }
                 return;
             }
             atlas = new Texture2D(256, 64, TextureFormat.RGBA32, false)
